When a pick adds to a tally box, the free-spins count or the multiplier jumps straight from the old total to the new one in a single text change halfway through the pop animation. A large award looks the same as a small one, and the player never sees the number climb. We want a per-box option that makes both texts count up through some values in between while the text is growing, with the final total still landing at the halfway moment. Boxes that do not ask for it must behave exactly as they do now.

Both update methods share one shape. They queue a scale from 1 to 1.1 and a small rise, add the award to the stored count, queue one text change at time plus halfTiming, and then queue the pop from 1.3 back to 1. The stored count is correct at once, but the only thing the player sees is a single swap at the midpoint. There is no setting that alters this.

With a multiplier of 1, an award of 9 and a duration of 300, halfTiming is 150. The present lines queue exactly one change, "10x" at time+150. For the whole growing phase the player looks at the old number, and an award of 1 is presented in the same way as an award of 9. That growing phase is idle time for the text, and it is where a climb naturally fits.

I want the climb to be an option on the box, not a new argument on each call. Both texts belong to one box and should feel alike, and the class already exposes its state through public fields, so a public iCountUpSteps next to iMultiplier suits it. It starts at 1, meaning one change and no values in between. The media controller creates these boxes with three constructor arguments, and that call needs no alteration.

The main decision is which half of the animation carries the count. Running it during the second half, after the pop, is tempting because the text is already bright and large. But then the final total would land later than today, and by an amount that depends on the number of steps. If two awards overlapped, a long count from the first could write its older total after a short count from the second had already shown the newer one, leaving a wrong number on screen.

Counting during the first half avoids that. The final total stays queued at time plus halfTiming, just as now, so finals from overlapping awards keep the order they have today. Two overlapping counts can still interleave their in-between values, which might look untidy for a moment, but the last final written is the same one as at present. It also means the 1.3 pop coincides with the real total, which is the right beat to emphasise.

For the example above with three steps, the new lines queue "4x" at time+50, "7x" at time+100 and then "10x" at time+150. With the option left at 1 the loop body never runs, because it starts at 1 and continues only while the index is below the step count, and the single "10x" at time+150 remains. I keep the final change as its own statement outside the loop, so its time is computed by the same expression as before and picks up no rounding from a multiply and divide.

Awards do not always divide evenly. Take 5 free spins plus 10 over four steps: integer division gives 2, 5 and 7, so the text shows 7, 10 and 12 before the final 15. The gaps are slightly uneven, which is fine for a quick climb, and the last value is never derived from the division, so it cannot come out short.

Small awards need a limit. Adding 1 with five steps would otherwise queue the old number several times for nothing. I cap the number of steps at the size of the award, which guarantees that each queued value differs from the one before it. An award of 1 then gives one change, as now. An award of 0 would cap the steps at zero, so I raise the result to at least 1; the final text change is queued in any case, since it sits outside the loop. The same floor makes a zero or negative setting behave like the default.

A negative award is unusual, but nothing in these methods forbids it, so the cap uses the size of the award regardless of sign. Going from 10 by -4 in four steps shows 9, 8 and 7 before 6. For the in-between values I multiply in long before dividing, so a large award combined with many steps cannot wrap around and flash a nonsense number.

The loop has to run before the award is added to the stored count, because it needs the old total as its starting point. That keeps the promise in the method comment that reads see the new total immediately, since everything still happens inside the one call. The multiplier text now has a third place that needs the "x" suffix, so I put the formatting in one small private method and use it for the direct set, the steps and the final. The free-spins text has no suffix and keeps its plain ToString.

One thing still has to be checked outside this class: that a sprite accepts several pending text changes and plays each at its own time. It probably does, since each call carries its own time and two awards in quick succession would already leave more than one pending. The in-between values are queued in ascending time order and ahead of the final, so even a simple first-in queue should play them properly.

A test should pin the default first: one text change per award, at the midpoint, with the new total. Then it should cover three steps from 1 plus 9 with the times and texts above, the uneven 5 plus 10 case, an award smaller than the step count, an award of 0, and a negative one. In every case the stored count right after the call should equal the old count plus the award, and the last queued text should match it. The class summary and the method comment also need to mention the option, because both describe only the single midpoint switch.

@@ -3,7 +3,8 @@
  * gem slot rectangles with a flag per slot saying whether it is still free. Slots are filled by
  * asking for the first free one and then marking it occupied. Reset reopens every slot, and the
  * constructor calls it so a new box starts empty. The Update*Text methods change the stored count
- * at once but queue the visible change for halfway through a short scale-and-move animation.
+ * at once but queue the visible change for halfway through a short scale-and-move animation. With
+ * iCountUpSteps above 1 the text also counts through values in between on its way to that point.
  * Update and Draw advance and render both text sprites.
  */
 using Unity.IL2CPP.CompilerServices;
@@ -25,6 +26,13 @@
 
         public int iFreeSpins;
         public int iMultiplier;
+
+        /// <summary>
+        /// How many text changes an Update*Text call spreads its award over, the final total included.
+        /// At 1 the text switches once, straight to the new total. An award smaller than this uses
+        /// fewer changes, so the same number is never queued twice in a row.
+        /// </summary>
+        public int iCountUpSteps = 1;
 
         public ReelRichesFortuneAgePickemTallyBox(PhantomSprite freeSpinsText, PhantomSprite multiplierText, PhantomRect [] gemSlotRects) {
             pSprite_FreeSpinsText = freeSpinsText;
@@ -65,8 +73,7 @@
 
         public void SetMultiplierText(int multiplier) {
             iMultiplier = multiplier;
-            // The multiplier is shown with an x suffix, so 2 displays as "2x".
-            pSprite_MultiplierText.SetText(iMultiplier.ToString() + "x");
+            pSprite_MultiplierText.SetText(FormatMultiplier(iMultiplier));
         }
 
         public void Reset() {
@@ -83,7 +90,9 @@
         /// <summary>
         /// Adds to iMultiplier immediately, so reads already see the new total. With duration 300,
         /// the text grows to 1.1 and rises by 0.0146484375 over 150 ms, switches text at time+150,
-        /// then scales from 1.3 to 1 while moving back over the next 150 ms.
+        /// then scales from 1.3 to 1 while moving back over the next 150 ms. With iCountUpSteps at 3,
+        /// adding 9 to a multiplier of 1 also shows 4x at time+50 and 7x at time+100, before the
+        /// final 10x at time+150.
         /// </summary>
         public void UpdateMultiplierText(float time, int addMultiplierValue, float duration) {
             float halfTiming = duration / 2f;
@@ -92,8 +101,14 @@
             pos.y += 0.0146484375f;
             pSprite_MultiplierText.QueueScale(time, 1f, 1.1f, halfTiming);
             pSprite_MultiplierText.QueueMove(time, pos, halfTiming);
+            // Count from the old total, so this has to come before the award is added.
+            int countSteps = GetCountUpStepCount(addMultiplierValue);
+            for (int i = 1; i < countSteps; i++) {
+                int shownValue = GetCountUpValue(iMultiplier, addMultiplierValue, i, countSteps);
+                pSprite_MultiplierText.QueueChangeText(time + halfTiming * i / countSteps, FormatMultiplier(shownValue));
+            }
             iMultiplier += addMultiplierValue;
-            pSprite_MultiplierText.QueueChangeText(time + halfTiming, iMultiplier.ToString() + "x");
+            pSprite_MultiplierText.QueueChangeText(time + halfTiming, FormatMultiplier(iMultiplier));
             pSprite_MultiplierText.SetMidPosition(pos);
             pSprite_MultiplierText.QueueScale(time + halfTiming, 1.3f, 1f, halfTiming);
             pSprite_MultiplierText.QueueMove(time + halfTiming, oriPos, halfTiming);
@@ -110,12 +125,51 @@
             pos.y += 0.0146484375f;
             pSprite_FreeSpinsText.QueueScale(time, 1f, 1.1f, halfTiming);
             pSprite_FreeSpinsText.QueueMove(time, pos, halfTiming);
+            // Count from the old total, so this has to come before the award is added.
+            int countSteps = GetCountUpStepCount(addFreeSpinsValue);
+            for (int i = 1; i < countSteps; i++) {
+                int shownValue = GetCountUpValue(iFreeSpins, addFreeSpinsValue, i, countSteps);
+                pSprite_FreeSpinsText.QueueChangeText(time + halfTiming * i / countSteps, shownValue.ToString());
+            }
             iFreeSpins += addFreeSpinsValue;
             pSprite_FreeSpinsText.QueueChangeText(time + halfTiming, iFreeSpins.ToString());
             pSprite_FreeSpinsText.SetMidPosition(pos);
             pSprite_FreeSpinsText.QueueScale(time + halfTiming, 1.3f, 1f, halfTiming);
             pSprite_FreeSpinsText.QueueMove(time + halfTiming, oriPos, halfTiming);
             pSprite_FreeSpinsText.SetMidPosition(oriPos);
+        }
+
+        /// <summary>
+        /// The multiplier is shown with an x suffix, so 2 displays as "2x".
+        /// </summary>
+        private string FormatMultiplier(int multiplier) {
+            return multiplier.ToString() + "x";
+        }
+
+        /// <summary>
+        /// Returns iCountUpSteps limited to the size of the award, and never less than 1; e.g. with
+        /// iCountUpSteps at 5 an award of 3 gives 3 and an award of 0 gives 1.
+        /// </summary>
+        private int GetCountUpStepCount(int addValue) {
+            int countSteps = iCountUpSteps;
+            int awardSize = addValue < 0 ? -addValue : addValue;
+            if (countSteps > awardSize) {
+                countSteps = awardSize;
+            }
+            if (countSteps < 1) {
+                countSteps = 1;
+            }
+
+            return countSteps;
+        }
+
+        /// <summary>
+        /// Returns the total to show at the given step, rounding the added part toward zero; e.g.
+        /// 5 plus 10 over 4 steps gives 7, 10 and 12 for steps 1 to 3.
+        /// </summary>
+        private int GetCountUpValue(int startValue, int addValue, int step, int countSteps) {
+            // Multiply as long so a large award with many steps does not overflow.
+            return startValue + (int)((long)addValue * step / countSteps);
         }
 
         public void Update() {
